An init command's comment is free text, but the base command's list row and its display text insert it unaltered. A comment that contains the list's value separator gives the row extra fields, and one with line breaks spreads the row or the display text over several lines.

Such comments should appear as one line in both places, and in the row as exactly one field, with each break shown as a single space. Comments without breaks must look as they do today. The stored comment and the item hash must not change. Rows that subclasses assemble themselves are out of scope.

The row from ToListItem has a fixed layout: transition names, separator, data bytes as text, separator, comment. Its own description promises that both separators are always present, and that holds. What it does not promise, and what the code does not ensure, is that there are only two. Comment is concatenated exactly as stored, with a check only for null or empty, so any EcListHelper.ValueSeparator inside it becomes indistinguishable from a real field boundary.

Line breaks are the second half of the same problem. ToString joins the name and the comment with " - ", or returns the comment alone when the name is empty, which is what the base GenerateName leads to. A comment of two lines therefore produces a display text of two lines, and the row has the same defect. Comments are text that someone writes or that probably arrives from a configuration file, so neither a separator nor a line break is far-fetched.

Take Comment as "Set mode\r\nthen start" with an empty name. Today ToString returns that string with the line break inside it. Under the new code it returns "Set mode then start". For the row, take a comment made of "a", the separator and "b". Today the row carries three separators, so anything that splits it finds four fields. Under the new code the last field is "a b" and the row carries two separators, as the layout says.

The place to solve this is where the text is rendered, not the Comment setter. Cleaning the value on assignment would be shorter, but it would silently rewrite what the user entered, and whatever reads Comment back to store it would then keep the altered text. Comment is the data, while the row and the display text are views of it. I leave the property alone and flatten only in the two views, through one helper called ToSingleLine.

Escaping or quoting the separator would preserve more information, but it only works if whatever consumes the row understands the escape, and nothing here suggests that it does. Replacing a break with a space needs no cooperation from the reader of the row. I let the helper take additional break strings, because the separator matters only in the row. A separator character in the display text is harmless and should stay there, so ToString passes none and only line breaks are folded.

Inside the helper I split on the breaks, trim the pieces, drop the empty ones and join the rest with one space. Trimming matters for a comment such as "first\r\n   second", where the indentation would otherwise leave a wide gap; the result is "first second". A blank line between two paragraphs also collapses to one space. A comment with no break at all must come back untouched, including its leading or doubled spaces, so I return the input as it is when the split yields a single piece of the same length.

There are a few corners to settle. Null and empty input is returned as given, so ToString still yields null for a null comment with an empty name, and the row still ends in an empty field because string concatenation treats null as empty. A comment that consists only of line breaks flattens to an empty string. With a non-empty name, ToString should then give just the name instead of a dangling " - ", so the emptiness test has to look at the flattened comment and not at the stored one.

ToHashItem stays on the raw comment. The init commands for AoE, CoE and EoE build their own hashes on top of base.ToHashItem(), so changing its input would move their values for affected comments as well. It is also more truthful this way: two commands whose comments differ only in a line break are different data, even if their rows now read the same. The description there says it hashes the same parts as the row, which stops being exact, so I reword it.

Those subclasses also override ToListItem, and a row they assemble from Comment on their own does not benefit automatically. I make the helper protected so they can use it later, but each of those overrides still has to be checked separately. One assumption remains to be confirmed too: the separator must not itself be a plain space, since joining with a space would then bring it back. That is very unlikely for a column separator.

A test should pin down the separator count of the row for a comment containing the separator, and the flattened text for "\r\n", "\r" and "\n". It should also cover a comment of line breaks only with and without a name, the null comment, and a comment with doubled spaces that comes through unchanged. Finally, it should assert that Comment still holds the original text after both calls, and that ToHashItem still differs between a comment with a line break and its flattened form.

@@ -4,8 +4,10 @@
  * names, and both directions rely on EcSlaveCfgInitCmdHelper.GetTransitionName for that text.
  * TransitionToStr turns the transition list into text, which ToListItem and ToHashItem use to
  * build a list row and a hash. Subclasses supply a display name through GenerateName, and ToString
- * combines it with the comment.
+ * combines it with the comment. The comment is free text, so ToListItem and ToString pass it through
+ * ToSingleLine first; the stored comment and the hash keep the text as it was set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EcEniEngine;
@@ -202,6 +204,30 @@
         }
 
         /// <summary>
+        /// Folds free text into one line. Every run of line breaks or of the given extra breaks
+        /// becomes a single space, and the white space around it is dropped. Breaks at the start or
+        /// end disappear. Text without any break is returned unchanged, as is null or an empty
+        /// string.
+        /// </summary>
+        protected static string ToSingleLine(string text, params string[] extraBreaks)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string[] breaks = extraBreaks.Concat(new string[] { "\r\n", "\r", "\n" }).ToArray();
+            string[] parts = text.Split(breaks, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 1 && parts[0].Length == text.Length)
+            {
+                // No break found, keep the text exactly as it is.
+                return text;
+            }
+
+            return string.Join(" ", parts.Select(part => part.Trim()).Where(part => part.Length > 0).ToArray());
+        }
+
+        /// <summary>
         /// Concatenates the transition names in list order with no separator, so [InitToPreOp,
         /// PreOpToSafeOp] gives the first name followed directly by the second. An empty list gives
         /// an empty string. A null list gives null, which the string concatenation in the callers
@@ -216,15 +242,19 @@
 
         /// <summary>
         /// Row layout is transitions, separator, data bytes as text, separator, comment. A null or
-        /// empty Comment becomes an empty last field, so the row always has both separators.
+        /// empty Comment becomes an empty last field, so the row always has both separators. Line
+        /// breaks and separators inside Comment become spaces, so the comment stays one field.
         /// </summary>
         public virtual string ToListItem()
         {
-            return string.Empty + TransitionToStr(Transition) + EcListHelper.ValueSeparator + EcTypeConverter.ConvertByteArrayToString(Data) + EcListHelper.ValueSeparator + (string.IsNullOrEmpty(Comment) ? string.Empty : Comment);
-        }
-
-        /// <summary>
-        /// Hashes the same three parts as ToListItem, concatenated without the separators.
+            string comment = ToSingleLine(Comment, string.Empty + EcListHelper.ValueSeparator);
+            return string.Empty + TransitionToStr(Transition) + EcListHelper.ValueSeparator + EcTypeConverter.ConvertByteArrayToString(Data) + EcListHelper.ValueSeparator + comment;
+        }
+
+        /// <summary>
+        /// Hashes the transitions, the data bytes as text and the comment, concatenated without the
+        /// separators. Comment is used as stored, not in the single-line form of ToListItem, so
+        /// comments that differ only in their breaks are still hashed as different texts.
         /// </summary>
         public virtual int ToHashItem()
         {
@@ -235,12 +265,14 @@
 
         /// <summary>
         /// A non-empty name with a comment gives "name - comment", and a name alone gives just the
-        /// name. With an empty name the result is Comment itself, which may be null.
+        /// name. With an empty name the result is the comment alone, which may be null. Line breaks
+        /// in the comment become spaces, and a comment made only of line breaks counts as empty.
         /// </summary>
         public override string ToString()
         {
             string name = GenerateName();
-            return !string.IsNullOrEmpty(name) ? (string.IsNullOrEmpty(Comment) ? name : name + " - " + Comment) : Comment;
+            string comment = ToSingleLine(Comment);
+            return !string.IsNullOrEmpty(name) ? (string.IsNullOrEmpty(comment) ? name : name + " - " + comment) : comment;
         }
     }
 }
